The post-and-bar test only asks whether a shot cost a life. Any shot that did not cost one passes as "not a goal", whether it was a miss or a save, so a miss that was wrongly counted as a save would go unnoticed. The one save in that test is only checked through the running total at the end. Corner shots, just inside or outside a post and the bar at the same time, are never tried. Each shot should be classed as a goal, a miss or a save and checked as that, and the corners of the goal should be covered too.

The shot tests find the edges of the goal with a small helper, Goal(x, y). It sets Ball.lives to 5, fires Match.Shot(x, y, 3f), runs half a second and returns whether lives dropped to exactly 4. The posts-and-bar test calls it at x ±4.7 and ±5.3 with y 0, and at y 2.7 and 3.3 with x 0. It then moves the gloves twice and checks a touched-on-the-way-in goal and a tipped-wide shot.

The helper gives one bit of information, so Assert.False(Goal(5.3f, 0f)) accepts anything that leaves lives at 5. A wide shot the game wrongly counted as a save would still pass, and so would one that counted as a miss and a save at once. The tipped-wide case shows the same gap. Assert.False(Goal(7f, 0f)) only rules out a goal. Whether that shot was a save is learned only from the Assert.Equal(1, Ball.ballsSaved) that follows, and that line cannot say which shot added the save.

The second gap is the corners. The goal's width and height are each probed with the other coordinate at its safest value: x 0 for the bar and y 0 for the posts. Nothing fires a shot that is near a post and near the bar at once. A goal test that handled the two edges separately, or got the corner wrong, would pass every check here.

I want the helper to report an outcome rather than a bool, so I am replacing Goal with Outcome(x, y), which returns "Goal", "Miss" or "Save". A string keeps the call sites readable in Assert.Equal, and an enum for a three-way answer inside one test class would be heavier than it needs to be. The helper first records Ball.ballsSaved and then fires the same shot as before, at speed 3 for 0.5 s. If lives are 4 it is a goal. Otherwise lives must still be 5, and a save count one higher means a save. Any other case is a miss, and the save count must then be unchanged.

I also want each class confirmed by more than one fact, where the test file already shows what that fact is. The miss test shows that a miss leaves GameScene.kicker.state at "Cry" after half a second. The goal test shows that a goal leaves it at "Celebrate". So Outcome asserts "Celebrate" for a goal and "Cry" for a miss. It also asserts that a goal added no save, which matters for the shot the gloves touch on its way in. I put no kicker check on saves, because nothing in these tests says what the kicker does then. I also do not assert the score: the miss test pins 20 only on a fresh game, and the posts test changes the bonus partway through.

I considered keeping Goal and adding a second helper beside it. Both would fire the same shot with the same reset, though, and Goal is private to this class. Folding it into Outcome is simpler and drops no check. Each Assert.True(Goal(...)) becomes Assert.Equal("Goal", Outcome(...)), which asks for at least as much. Each Assert.False becomes a demand for "Miss", or for "Save" in the tipped case, which asks for more.

For example, take a shot at (5.3, 0) with the gloves at x 20. Today the helper returns false and the test passes whether or not a save was counted. Under the new helper it returns "Miss" only if lives stay 5, Ball.ballsSaved does not move and the kicker cries. The tipped shot at (7, 0), with the gloves at (7, 1.8), now has to return "Save" on that very call. The Assert.Equal(1, Ball.ballsSaved) after it stays, and it now also shows that none of the earlier goals or misses added a save.

For the corners I add a separate fact so that a failure points straight at them. With the gloves out of the way at x 20, shots at (±4.7, 2.7) must be goals, and shots at (±4.7, 3.3), (±5.3, 2.7) and (±5.3, 3.3) must be misses. At the end Ball.ballsSaved must still be 0, since nothing touched the ball. These values reuse the margins the existing test already trusts, 0.3 either side of each edge. A ball at (4.7, 2.7) is 0.3 from the post and 0.3 from the bar, and further than 0.3 from the corner itself. So if the straight-line probes pass for a rectangular mouth, the corner goals should pass too.

One edge case is state carried over between calls. Outcome resets lives but compares saves against the count it recorded itself, so earlier shots in the same game cannot make a later one look like a save. Kicker state could in principle be left over from a previous shot. But a goal after a miss, or a miss after a goal, has to change it, and the sequences here alternate enough that a stale state would show.

Finally, the header comment says the tests check where the posts and bar lie. I am widening it to mention the corners and that each shot is classed as a goal, miss or save. The comment inside the posts test gains a line saying that a miss must not count as a save. The goal test, the miss test, the glove-touch test and the Touch helper are left alone.

@@ -1,6 +1,7 @@
 /*
  * Checks what each kind of shot does: a goal, a miss, a glove touch and a save, and where the
- * posts and bar lie. Each test starts a new game, then either lets the scene's own kick play or
+ * posts, bar and corners lie, classing each probing shot as exactly one of goal, miss or save.
+ * Each test starts a new game, then either lets the scene's own kick play or
  * uses Match.Shot to send the ball straight at the goal from a set point. It then runs frames and
  * reads the statics the game changes.
  */
@@ -66,28 +67,62 @@
         Match.NewGame();
         GameScene.MoveGloves(20f, 0f);
         // Shots at x ±4.7 go in and at ±5.3 miss, and at y 2.7 go in and at 3.3 go over, so the
-        // posts and bar lie between those pairs.
-        Assert.True(Goal(-4.7f, 0f));
-        Assert.False(Goal(-5.3f, 0f));
-        Assert.True(Goal(4.7f, 0f));
-        Assert.False(Goal(5.3f, 0f));
-        Assert.True(Goal(0f, 2.7f));
-        Assert.False(Goal(0f, 3.3f));
+        // posts and bar lie between those pairs. A miss must not be counted as a save either.
+        Assert.Equal("Goal", Outcome(-4.7f, 0f));
+        Assert.Equal("Miss", Outcome(-5.3f, 0f));
+        Assert.Equal("Goal", Outcome(4.7f, 0f));
+        Assert.Equal("Miss", Outcome(5.3f, 0f));
+        Assert.Equal("Goal", Outcome(0f, 2.7f));
+        Assert.Equal("Miss", Outcome(0f, 3.3f));
         GameScene.MoveGloves(3f, 1.8f);
-        Assert.True(Goal(3f, 0f));                                                      // touched on the way in
+        Assert.Equal("Goal", Outcome(3f, 0f));                                          // touched on the way in
         GameScene.MoveGloves(7f, 1.8f);
-        Assert.False(Goal(7f, 0f));                                                     // tipped wide of the post: a save
+        Assert.Equal("Save", Outcome(7f, 0f));                                          // tipped wide of the post: a save
         Assert.Equal(1, Ball.ballsSaved);
     }
 
-    /// <summary>True when a shot from (x, y) costs a life.</summary>
-    static bool Goal(float x, float y)
+    /// <summary>
+    /// What a shot from (x, y) ends as: "Goal" when it costs a life, "Save" when it adds one to
+    /// Ball.ballsSaved, otherwise "Miss". A goal must leave the kicker celebrating and a miss must
+    /// leave it crying.
+    /// </summary>
+    static string Outcome(float x, float y)
     {
         // Lives are reset to 5 on each call, so a goal shows as exactly 4.
         Ball.lives = 5;
+        int saved = Ball.ballsSaved;
         Match.Shot(x, y, 3f);
         Engine.Run(0.5f);
-        return Ball.lives == 4;
+        if (Ball.lives == 4)
+        {
+            Assert.Equal(saved, Ball.ballsSaved);
+            Assert.Equal("Celebrate", GameScene.kicker.state);
+            return "Goal";
+        }
+        Assert.Equal(5, Ball.lives);
+        if (Ball.ballsSaved == saved + 1) return "Save";
+        Assert.Equal(saved, Ball.ballsSaved);
+        Assert.Equal("Cry", GameScene.kicker.state);
+        return "Miss";
+    }
+
+    [Fact]
+    public void CornersNeedTheBallInsideBothThePostAndTheBar()
+    {
+        Match.NewGame();
+        GameScene.MoveGloves(20f, 0f);
+        // Just inside a post and under the bar at once still goes in; just outside either misses.
+        foreach (float x in new[] { -4.7f, 4.7f })
+        {
+            Assert.Equal("Goal", Outcome(x, 2.7f));
+            Assert.Equal("Miss", Outcome(x, 3.3f));
+        }
+        foreach (float x in new[] { -5.3f, 5.3f })
+        {
+            Assert.Equal("Miss", Outcome(x, 2.7f));
+            Assert.Equal("Miss", Outcome(x, 3.3f));
+        }
+        Assert.Equal(0, Ball.ballsSaved);
     }
 
     [Fact]
